Callers of the threat protection lite exceptions are meant to handle pipe failures without touching the pipe library, yet the finer cause is only available as English message text or by inspecting the inner pipe exception. A missing handler, a broken pipe and a refused connection all arrive as the same type, and so do both sorts of timeout. Let callers read the specific cause directly from any exception in the mapped family, including errors reported by the server, whichever mapping they go through. Exception types, messages and inner exceptions must stay exactly as they are today.

The purpose of FromPipeError is stated in its own summary: it remaps pipe exceptions so that the caller no longer depends on pipes. It does that for the type of the exception, but not for the information inside it. The switch recognises five distinct situations plus a catch-all, and then folds them into three result types.

The folding is where the loss happens. PipeOperationException, PipeInvalidOperationException and PipeConnectRefusedException all become ThreatProtectionLiteOperationException. PipeTimeoutException and a cancelled PipeOperationException both become ThreatProtectionLiteTimeoutException. A caller that wants to tell a missing handler from a refused connection has two options: search the message for "Operation handler missing", or look at the type of InnerException. The first breaks when somebody rewords a message, and the second brings back the very pipe reference this method exists to remove.

The mapping already knows the answer at the moment it picks an arm, so the natural fix is to record it there. I add a public enum, ThreatProtectionLiteFailure, and a Failure property on the abstract ThreatProtectionLiteException. Each arm sets the value that matches its condition. A handler that catches the base type can then switch on Failure with no knowledge of pipes.

The alternative the code suggests is a new exception subclass per cause, since the family is already built that way. I decide against it. If the refused connection got its own type outside the operation exception, any existing catch for ThreatProtectionLiteOperationException would stop seeing it. If it were derived from that type, existing handlers would survive, but the hierarchy would grow by several classes that differ only by name. A value on the common base leaves every existing catch alone.

I also consider passing the value through the constructors. They take a message and an inner exception, and widening them means either changing public signatures or adding an overload to every class. An object initializer at the places that know the cause is smaller. The setter is private protected, so only the family inside this assembly can write it, and consumers get a read-only view. I use a plain setter instead of init so as not to depend on what the target framework provides for init accessors.

Take a concrete input: a PipeOperationException with IsCancelled true and the symptom "loading stats". Today the result is a ThreatProtectionLiteTimeoutException with the message "Timed out on pipe read-write, loading stats". A PipeTimeoutException with the same symptom gives the same type with "Timed out waiting, loading stats", so only the text separates them. Afterwards the types and texts are identical to today, and Failure reads ReadWriteTimeout for the first and WaitTimeout for the second.

A second input shows the operation side. A PipeInvalidOperationException with the symptom "loading stats" yields a ThreatProtectionLiteOperationException reading "Operation handler missing, loading stats", while an uncancelled PipeOperationException whose IsPipeBroken is true yields the same type reading "Operation disrupted, pipe broken: True, loading stats". With the new lines the first carries HandlerMissing and the second PipeBroken. When IsPipeBroken is false, the second carries OperationDisrupted instead, because the present message already treats that flag as worth reporting and a caller may well want to react differently to a dead pipe.

The order of the arms matters and stays as it is. The cancelled pattern sits above the general PipeOperationException arm, so an operation that is both cancelled and has a broken pipe is still a timeout, and its Failure is ReadWriteTimeout. I do not want Failure to disagree with the exception type, so it follows the arm that was chosen and not a separate classification of the inner exception. That also means there is no second switch to keep in step with the first.

Server errors need more care. The daily-summary and toggle versions catch PipeServerException first and wrap it in their own type with the reason in the message, so both simply set ServerError. The base version has no such arm, so a PipeServerException that reaches it lands in the unknown arm as "Uncategorized 'PipeError'". Changing that type or text would alter results callers get today, so I leave both and let the catch-all arm mark the failure as ServerError when LastException is a PipeServerException. I do this check inside the last arm instead of adding a new one, which keeps the existing matching order untouched. A null LastException fails that type test and is marked Unknown.

Unknown is the first enum member and therefore the default. Code that constructs one of these exceptions directly through its existing constructor, without going through a mapping, compiles as before and reports Unknown, which is honest: nothing has classified it. ThreatProtectionLiteBarChartException is not part of this. LiteStatisticsBarChartViewModel creates it with just a message, no pipe error is involved, and giving it a pipe failure cause would make no sense.

In the two server branches the initializer is applied before WithData is called, and the value returned by WithData is still what goes back to the caller. WithData probably attaches the data to the same instance and returns it, in which case Failure travels along. That assumption is worth confirming, and a test on the returned object settles it without relying on the helper's internals.

The tests should pin one row per cause: given a LastException and a symptom, assert the exact type, message, inner exception and Failure together, so that the compatibility promise is checked beside the new value. The rows I care about most are cancelled with a broken pipe, uncancelled with IsPipeBroken both ways, and a null LastException. A PipeServerException should go through all three versions of FromPipeError, expecting ServerError each time but the unknown type from the base one.

The comments need a small adjustment as well. The overview at the top describes the mapping as building an exception and appending the symptom, so it should mention that the cause is recorded too. The note above the switch says everything else falls to the unknown arm; that remains true, but a reader would be puzzled by the server check there without a line explaining why the type and text are kept while the failure is more specific.

@@ -2,7 +2,8 @@
  * Translates pipe communication failures into a small family of exceptions that callers can catch
  * without referencing the pipe library. The base class's FromPipeError switches on
  * PipeError.LastException and builds a timeout, operation or unknown exception, appending the
- * caller's symptom text to each message. The daily-summary and toggle subclasses hide that method
+ * caller's symptom text to each message and recording the specific cause in the Failure property,
+ * so callers need not parse messages. The daily-summary and toggle subclasses hide that method
  * with their own static version. It first handles a PipeServerException by wrapping it with its
  * reason and otherwise falls back to the base mapping. The bar-chart exception derives straight
  * from Exception and takes no part in the mapping.
@@ -43,13 +44,47 @@
             // symptom; the WithData call's return value is what the caller receives.
             return new ThreatProtectionLiteDailySummaryException(
                 $"Reason: {pipeServerException.TryGetReason()}, {symptom}",
-                pipeServerException).WithData(pipeServerException);
+                pipeServerException)
+            {
+                Failure = ThreatProtectionLiteFailure.ServerError
+            }.WithData(pipeServerException);
         }
         else
         {
             return ThreatProtectionLiteException.FromPipeError(error, symptom);
         }
     }
+}
+
+/// <summary>
+/// Specific cause of a ThreatProtectionLiteException, finer than the exception type and readable
+/// without referencing the pipe library.
+/// </summary>
+public enum ThreatProtectionLiteFailure
+{
+    /// <summary>Not classified; also the value when no mapping set a cause.</summary>
+    Unknown = 0,
+
+    /// <summary>Timed out waiting.</summary>
+    WaitTimeout,
+
+    /// <summary>The pipe read or write was cancelled, which is treated as a timeout.</summary>
+    ReadWriteTimeout,
+
+    /// <summary>The operation was disrupted, but the pipe is not reported as broken.</summary>
+    OperationDisrupted,
+
+    /// <summary>The operation was disrupted and the pipe is broken.</summary>
+    PipeBroken,
+
+    /// <summary>There is no handler for the requested operation.</summary>
+    HandlerMissing,
+
+    /// <summary>The connection to the pipe was refused.</summary>
+    NotConnected,
+
+    /// <summary>The server itself reported an error.</summary>
+    ServerError
 }
 
 /// <summary>
@@ -62,6 +97,12 @@
     {
     }
 
+    /// <summary>
+    /// Cause recorded by the FromPipeError mappings. Stays Unknown on an exception that was
+    /// constructed directly.
+    /// </summary>
+    public ThreatProtectionLiteFailure Failure { get; private protected set; }
+
     /// <summary>Remaps any 'PipeException' into 'ThreatProtectionLiteException',
     /// removing dependency on pipes.</summary>
     public static ThreatProtectionLiteException FromPipeError(PipeError error, string symptom)
@@ -70,21 +111,44 @@
         // PipeOperationException arm so that cancellations map to a timeout. For example, a
         // cancelled operation with the symptom "loading stats" yields "Timed out on pipe
         // read-write, loading stats". Anything else, including a null LastException, falls to the
-        // unknown arm.
+        // unknown arm. A server error that gets there keeps the unknown type and text, but its
+        // Failure still says ServerError.
         return error.LastException switch
         {
             PipeTimeoutException timeout => new ThreatProtectionLiteTimeoutException(
-                $"Timed out waiting, {symptom}", timeout),
+                $"Timed out waiting, {symptom}", timeout)
+            {
+                Failure = ThreatProtectionLiteFailure.WaitTimeout
+            },
             PipeOperationException { IsCancelled: true } cancel => new ThreatProtectionLiteTimeoutException(
-                $"Timed out on pipe read-write, {symptom}", cancel),
+                $"Timed out on pipe read-write, {symptom}", cancel)
+            {
+                Failure = ThreatProtectionLiteFailure.ReadWriteTimeout
+            },
             PipeOperationException operation => new ThreatProtectionLiteOperationException(
-                $"Operation disrupted, pipe broken: {operation.IsPipeBroken}, {symptom}", operation),
+                $"Operation disrupted, pipe broken: {operation.IsPipeBroken}, {symptom}", operation)
+            {
+                Failure = operation.IsPipeBroken
+                    ? ThreatProtectionLiteFailure.PipeBroken
+                    : ThreatProtectionLiteFailure.OperationDisrupted
+            },
             PipeInvalidOperationException invalid => new ThreatProtectionLiteOperationException(
-                $"Operation handler missing, {symptom}", invalid),
+                $"Operation handler missing, {symptom}", invalid)
+            {
+                Failure = ThreatProtectionLiteFailure.HandlerMissing
+            },
             PipeConnectRefusedException refused => new ThreatProtectionLiteOperationException(
-                $"Pipe '{error.PipeName?.BaseName}' not connected, and was '{error.WasPipeAvailable}', {symptom}", refused),
+                $"Pipe '{error.PipeName?.BaseName}' not connected, and was '{error.WasPipeAvailable}', {symptom}", refused)
+            {
+                Failure = ThreatProtectionLiteFailure.NotConnected
+            },
             _ => new ThreatProtectionLiteUnknownException(
                 $"Uncategorized 'PipeError', {symptom}", error.LastException)
+            {
+                Failure = error.LastException is PipeServerException
+                    ? ThreatProtectionLiteFailure.ServerError
+                    : ThreatProtectionLiteFailure.Unknown
+            }
         };
     }
 }
@@ -122,7 +186,10 @@
         {
             return new ThreatProtectionLiteToggleException(
                 $"Reason: {pipeServerException.TryGetReason()}, {symptom}",
-                pipeServerException).WithData(pipeServerException);
+                pipeServerException)
+            {
+                Failure = ThreatProtectionLiteFailure.ServerError
+            }.WithData(pipeServerException);
         }
         else
         {
